A booth request gets its priority when it is created in a collection, always one past the highest, and nothing helps to change that ranking later. Making a fourth choice the second leaves two requests sharing priority 2 unless the caller renumbers the others by hand. We want to move a request to a chosen priority and have the other requests in its collection make room, keeping their relative order. A priority past the last one should mean last place. A request without a priority should be slotted in. Priorities below 1, and requests that belong to no collection, should be refused.

The class takes care of the ranking of booth requests at one moment only. The constructor that receives a collection assigns Priority from SetNextPriority, so with priorities 1 and 3 present the new request gets 4, and in an empty collection it gets 1. After that Priority is an ordinary property, and the numbering methods have no notion of a request changing place among the others.

The gap shows as soon as somebody reorders. Take four requests numbered 1, 2, 3, 4 and suppose the fourth should become the second choice. Setting its Priority to 2 leaves the collection at 1, 2, 3, 2, which no longer says which request is the second choice. To get it right the caller has to know that the old 2 and 3 must become 3 and 4, and in the other direction that the numbers in between have to go down. That rule belongs next to SetNextPriority and GetMaxPriority, because this class already owns the numbering.

I want one operation, MoveToPriority, that works on the request being moved. It takes the position the request has now and the position it should have, shifts every request between the two by one, and then takes the freed number. For the fourth request going to 2, the range is 2 to 3 and the step is plus one, so the collection reads 1, 3, 4, 2 in its original order. Moving the first of 1, 2, 3, 4 to 3 uses the range 2 to 3 with a step of minus one and gives 3, 1, 2, 4.

The obvious alternative is to sort all requests and renumber them from 1. That would also close gaps and separate duplicates, but it would write to requests the move has nothing to do with, and each changed Priority probably means another row to save. Another option is to react to a changed Priority inside Validate. I reject that because a caller who swaps two priorities by hand passes through a temporary duplicate, and a validation step that renumbers on its own would undo a correct result. An explicit call leaves plain assignment to Priority exactly as it is.

Gaps need no special care. With priorities 1 and 3, moving the first request to 3 shifts the range 2 to 3 down, so the other request becomes 2 and the moved one is 3. If the numbers are distinct before the move they are distinct afterwards, since the shifted block moves by one into the place the request leaves, and the target number is vacated. Requests that already share a number are a different matter: they shift together, and the twin of the moved request stays where it is and can meet a shifted neighbour. I accept that, because repairing old duplicates would require guessing which of them comes first.

A request with no priority, meaning zero or less, would go wrong under the plain rule. Going from 0 to 2 would look like a move down and would push the request at 1 to 0. So I treat such a request as standing at the next free number, the one SetNextPriority would return. Among 1, 2, 3 that is 4, the move to 2 then shifts the old 2 and 3 to 3 and 4, and the request is slotted in at 2. Taking the number from SetNextPriority also means a subclass that overrides it stays in charge.

The target needs bounds at both ends. Past the end I read the value as last place: asking for 10 in 1, 2, 3, 4 from the first request gives 4, with the others at 1, 2 and 3, so no hole opens up. Below 1 there is no sensible reading, because the numbering starts at 1, so that throws ArgumentOutOfRangeException. A request without a collection has nothing to be ranked against, and I prefer an InvalidOperationException that says so to a failure deeper in the numbering. Both checks come before any priority is touched.

The shift itself works in two steps: it gathers the affected requests into a list and only then changes them. A setter on a business object probably raises change notifications, and a collection that responds by reordering itself could disturb a running enumeration. The range never includes the request's own current number, so the moving request needs no exclusion in the loop.

Existing callers are unaffected. OrderDetail declares a variable of type ExhibitionBoothRequest, and the type, its constructors and the signatures of SetNextPriority and GetMaxPriority stay as they are. The class gains methods but no fields, so its serialized form does not change. The header and constructor comments should mention that a request can be moved, since they explain how priorities come about.

Tests should pin the resulting numbers of the whole collection, not just of the moved request: up and down in 1, 2, 3, 4, a move across a gap, a request at 0 slotted in at 2, a target of 10, and a move to its current place that leaves all numbers alone. The two refusals need a case each, with a check that no priority changed. Whether requests marked for deletion still turn up when the collection is enumerated has to be checked separately; if they do, they shift along with the rest.

@@ -3,8 +3,11 @@
  * collection gets the next priority number and the server's current date. Validation keeps
  * BoothSize in step with Length times Width. SetNextPriority relies on GetMaxPriority scanning the
  * owning collection, so a new priority is always one past the highest already present.
+ * MoveToPriority changes the place of a request later on and shifts the requests in between by
+ * one, so distinct priorities stay distinct.
  */
 using System;
+using System.Collections;
 
 using TIMSS.Enumerations;
 using Milerel.API.Core;
@@ -29,7 +32,8 @@
 		public ExhibitionBoothRequest(BusinessObjectCollection Container) : base(Container)
 		{
 			// Priority is assigned at construction. With existing priorities 1 and 3 the new
-			// request gets 4, and in an empty collection it gets 1.
+			// request gets 4, and in an empty collection it gets 1. MoveToPriority can give it
+			// another place afterwards.
 			this.Priority = SetNextPriority();
 			this.RequestDate = Global.App.ServerDateTime.Date;
 		}
@@ -58,6 +62,38 @@
 			_logger.Debug("End method: Validate");
 		}
 
+		// Moves this request to nPriority and lets the others make room. Moving the fourth of
+		// 1, 2, 3, 4 to 2 gives 1, 3, 4, 2. A value past the last priority means last place, and
+		// a request without a priority is slotted in as if it came from the next free number.
+		public virtual void MoveToPriority(Int32 nPriority)
+		{
+			_logger.Debug("Start method: MoveToPriority");
+
+			if (nPriority < 1)
+			{
+				throw new ArgumentOutOfRangeException("nPriority", nPriority, "Priority must be 1 or higher.");
+			}
+			if (Container == null)
+			{
+				throw new InvalidOperationException("The booth request does not belong to a collection.");
+			}
+
+			Int32 nNextPriority = SetNextPriority();
+			Int32 nCurrent = (this.Priority > 0) ? this.Priority : nNextPriority;
+			Int32 nTarget = Math.Min(nPriority, Math.Max(nCurrent, nNextPriority - 1));
+
+			if (nTarget < nCurrent)
+			{
+				ShiftPriorities(nTarget, nCurrent - 1, 1);
+			}
+			else if (nTarget > nCurrent)
+			{
+				ShiftPriorities(nCurrent + 1, nTarget, -1);
+			}
+			this.Priority = nTarget;
+			_logger.Debug("End method: MoveToPriority");
+		}
+
 		public virtual Int32 SetNextPriority()
 		{
 			_logger.Debug("Start method: SetNextPriority");
@@ -70,6 +106,18 @@
 			_logger.Debug("End method: SetNextPriority");
 
 			return nextPriority + 1;
+		}
+
+		protected virtual void ShiftPriorities(Int32 nFirst, Int32 nLast, Int32 nStep)
+		{
+			_logger.Debug("Start method: ShiftPriorities");
+
+			// The requests are gathered first, so none changes while the collection is enumerated.
+			foreach (ExhibitionBoothRequest oBoothRequest in GetRequestsInRange((Milerel.API.Generated.ExhibitionInfo.ExhibitionBoothRequests) Container, nFirst, nLast))
+			{
+				oBoothRequest.Priority += nStep;
+			}
+			_logger.Debug("End method: ShiftPriorities");
 		}
 
 		public virtual Int32 GetMaxPriority(Milerel.API.Generated.ExhibitionInfo.ExhibitionBoothRequests oBoothRequests)
@@ -90,5 +138,19 @@
 
 			return nMaxPriority;
 		}
+
+		// Returns the requests whose priority lies between nFirst and nLast, both included.
+		protected virtual ArrayList GetRequestsInRange(Milerel.API.Generated.ExhibitionInfo.ExhibitionBoothRequests oBoothRequests, Int32 nFirst, Int32 nLast)
+		{
+			ArrayList oRequestsInRange = new ArrayList();
+			foreach (ExhibitionBoothRequest oBoothRequest in oBoothRequests)
+			{
+				if (oBoothRequest.Priority >= nFirst && oBoothRequest.Priority <= nLast)
+				{
+					oRequestsInRange.Add(oBoothRequest);
+				}
+			}
+			return oRequestsInRange;
+		}
 	}
 }
